A repository that redirects downloads gives no way to find out where a request will go. The redirected repository, key and version are worked out inside the metadata and content downloads and then forgotten, so somebody checking a redirection setup, or wanting to show which artifact will really be served, has to start a download and guess from the result. Let callers ask, for a given key and version, which repository, key and version the request ends up with and whether a redirection changed anything, without downloading. Downloads must keep going exactly where they go today.

GetMetadataAsync and GetContentAsync both begin the same way. They copy the source repository, key and version into locals, await _asyncSelector with the requested key and version, and let ApplyRedirection overwrite those locals by reference. The result of that work lives only in the locals source, _key and _version. It is used for one call on the chosen repository and then it is gone.

That is the whole gap. The decision is made in full, but nothing hands it out. ApplyRedirection is private and returns void, and the Redirection class describes only what a rule asks for, with null meaning that a part is kept. Even somebody holding a Redirection would still have to combine it with the request and the source repository to learn the effective target.

Take a redirection whose TargetVersion is 2.1 and whose TargetRepository and TargetKey are null, and a request for key A in version 1.5. Under the present lines, GetContentAsync asks the source repository for A in version 2.1, and the caller is never told that 1.5 was swapped. With the new method the same request yields the source repository, key A, version 2.1 and IsRedirected set to true. If the selector returns null for that request, the answer is the source repository, A, 1.5 and IsRedirected set to false, which is also where the download goes now.

I want a public ResolveRedirectionAsync on this base class that returns a small read-only RedirectionTarget. Both downloads then go through it instead of repeating the selection. This matters more than the saved lines: an answer computed beside the downloads could drift away from them, whereas an answer the downloads themselves use is right by construction. The comment about the selector seeing the original key and version moves along with the selection, since it is still true there.

The obvious alternative is to return the Redirection that the selector produced. I decide against it for two reasons. Its nulls push the merging onto every caller, and its properties have public setters, so a caller could alter an object that the selector may well hand out again for the next request. RedirectionTarget has getters only and an internal constructor, so reading the answer cannot influence a later download.

IsRedirected needs a precise meaning. ApplyRedirection already replaces a part only when its target is non-null, so I let it return whether at least one of the three targets is non-null. A redirection with all targets null therefore reports false, because it matches without changing anything. A redirection whose target happens to equal the requested value reports true, because the part was replaced, if only by an equal one. Comparing old and new values instead would need comparers for key and version and reference checks for the repository, and would hide that a rule applied. The null tests are the same ones that drive the replacement, so the flag and the parts cannot disagree, whatever types the key and version are.

The resolution covers one step. The selector is asked once with the original key and version, and a target repository that redirects on its own is returned as it is, with its rules not followed. I put that in the method's documentation rather than trying to walk the chain. The downloads hand the request to that repository and leave the rest to it, so reporting the same repository is the truthful answer for this object. A caller who needs the next hop can ask the returned repository if it is of this kind too.

Asking first and downloading afterwards runs the selector twice, once for each call. For a selector that depends only on key and version this makes no difference. One that looks at changing state could give two different answers, and then the download follows its own. I accept that, since remembering answers would change when a selector is consulted during downloads. The selector takes no cancellation token, so the new method does not offer one it could not honour.

For existing callers the downloads stay the same: the selector is still awaited inside the async call, and only progress and cancellationToken are passed on, with etag and allowRedirection still left out as the comment says. RedirectedPackageRepository and RedirectedSetupRepository derive from this class and simply gain the member. Neither interface they implement has to change, so code holding only the interface does not gain the question; that can follow separately if it is wanted.

Tests should use a selector with a fixed answer and recording fakes for the source and target repositories. They should pin down a null redirection, one with all targets null, one for each single target, and one with all three set, checking repository, key, version and IsRedirected each time. For the same cases, metadata and content downloads should reach exactly the resolved repository with the resolved key and version, and a bare resolve should trigger no call on either fake.

@@ -68,6 +68,30 @@
             public TVersion TargetVersion { get; set; }
         }
 
+        /// <summary>Describes where a request ends up after the redirection by <see cref="RedirectedRepositoryBase{TKey,TVersion}"/>.</summary>
+        public class RedirectionTarget
+        {
+            internal RedirectionTarget(IRepository<TKey, TVersion> repository, TKey key, TVersion version, bool isRedirected)
+            {
+                Repository = repository;
+                Key = key;
+                Version = version;
+                IsRedirected = isRedirected;
+            }
+
+            /// <summary>Gets the repository the request is passed to.</summary>
+            public IRepository<TKey, TVersion> Repository { get; }
+
+            /// <summary>Gets the key the repository is asked for.</summary>
+            public TKey Key { get; }
+
+            /// <summary>Gets the version the repository is asked for.</summary>
+            public TVersion Version { get; }
+
+            /// <summary>Gets a value indicating whether a redirection replaced the repository, the key or the version, even if by an equal value.</summary>
+            public bool IsRedirected { get; }
+        }
+
         #endregion
 
         #region Instance fields
@@ -148,39 +172,51 @@
 
         #endregion
 
-        #region RepositoryBase<TKey,TVersion> overrides
-
-        /// <summary>Gets the value that identifies the repository uniquely.</summary>
-        public override string Name { get; }
-
-        /// <summary>Gets a value indicating whether the repository is considered publically available.</summary>
-        public override bool IsPublic { get; }
-
-        /// <summary>Performs the actual task of <see cref="RepositoryBase{TKey,TVersion}.EnumerateKeysCore"/>.</summary>
-        public override System.IObservable<TKey> EnumerateKeys() => _sourceRepository.EnumerateKeys();
-
-        /// <summary>Performs the actual task of <see cref="RepositoryBase{TKey,TVersion}.EnumerateVersionsCore"/>.</summary>
-        public override System.IObservable<ArtifactId<TKey, TVersion>> EnumerateVersions(TKey key) => _sourceRepository.EnumerateVersions(key);
-
-        /// <summary>Performs the actual task of <see cref="RepositoryBase{TKey,TVersion}.GetMetadataCore"/>.</summary>
-        public override async Task<RepositoryMetadataDownload> GetMetadataAsync(TKey key, TVersion version, string etag = null, System.IProgress<RepositoryProgressInfo> progress = null, CancellationToken cancellationToken = default, bool allowRedirection = false)
+        #region Redirection
+
+        /// <summary>Determines where a request for an artifact is passed to, without downloading anything.</summary>
+        /// <param name="key">The requested key.</param>
+        /// <param name="version">The requested version.</param>
+        /// <remarks>If the resulting repository redirects requests as well, its own redirections are not followed.</remarks>
+        public async Task<RedirectionTarget> ResolveRedirectionAsync(TKey key, TVersion version)
         {
             (var source, var _key, var _version) = (_sourceRepository, key, version);
             // The selector sees the original key and version, not the redirected ones, so a
             // redirection is applied once and never chained.
             var redirection = await _asyncSelector(key, version);
-            ApplyRedirection(redirection, ref source, ref _key, ref _version);
+            var isRedirected = ApplyRedirection(redirection, ref source, ref _key, ref _version);
+            return new RedirectionTarget(source, _key, _version, isRedirected);
+        }
+
+        #endregion
+
+        #region RepositoryBase<TKey,TVersion> overrides
+
+        /// <summary>Gets the value that identifies the repository uniquely.</summary>
+        public override string Name { get; }
+
+        /// <summary>Gets a value indicating whether the repository is considered publically available.</summary>
+        public override bool IsPublic { get; }
+
+        /// <summary>Performs the actual task of <see cref="RepositoryBase{TKey,TVersion}.EnumerateKeysCore"/>.</summary>
+        public override System.IObservable<TKey> EnumerateKeys() => _sourceRepository.EnumerateKeys();
+
+        /// <summary>Performs the actual task of <see cref="RepositoryBase{TKey,TVersion}.EnumerateVersionsCore"/>.</summary>
+        public override System.IObservable<ArtifactId<TKey, TVersion>> EnumerateVersions(TKey key) => _sourceRepository.EnumerateVersions(key);
+
+        /// <summary>Performs the actual task of <see cref="RepositoryBase{TKey,TVersion}.GetMetadataCore"/>.</summary>
+        public override async Task<RepositoryMetadataDownload> GetMetadataAsync(TKey key, TVersion version, string etag = null, System.IProgress<RepositoryProgressInfo> progress = null, CancellationToken cancellationToken = default, bool allowRedirection = false)
+        {
+            var target = await ResolveRedirectionAsync(key, version);
             // The etag and allowRedirection arguments are not passed on to the target repository.
-            return await source.GetMetadataAsync(_key, _version, progress: progress, cancellationToken: cancellationToken);
+            return await target.Repository.GetMetadataAsync(target.Key, target.Version, progress: progress, cancellationToken: cancellationToken);
         }
 
         /// <summary>Performs the actual task of <see cref="RepositoryBase{TKey,TVersion}.GetContentCore"/>.</summary>
         public override async Task<RepositoryContentDownload> GetContentAsync(TKey key, TVersion version, string etag = null, System.IProgress<RepositoryProgressInfo> progress = null, CancellationToken cancellationToken = default, bool allowRedirection = false)
         {
-            (var source, var _key, var _version) = (_sourceRepository, key, version);
-            var redirection = await _asyncSelector(key, version);
-            ApplyRedirection(redirection, ref source, ref _key, ref _version);
-            return await source.GetContentAsync(_key, _version, progress: progress, cancellationToken: cancellationToken);
+            var target = await ResolveRedirectionAsync(key, version);
+            return await target.Repository.GetContentAsync(target.Key, target.Version, progress: progress, cancellationToken: cancellationToken);
         }
 
         /// <summary>Performs the actual task of <see cref="RepositoryBase{TKey,TVersion}.GetBrowseDataCore"/>.</summary>
@@ -188,14 +224,15 @@
 
         /// <summary>
         /// Each target replaces its part only when it is non-null, so a redirection may change the
-        /// repository, key and version independently.
+        /// repository, key and version independently. Returns whether any part was replaced.
         /// </summary>
-        private void ApplyRedirection(Redirection redirection, ref IRepository<TKey, TVersion> source, ref TKey key, ref TVersion version)
-        {
-            if (redirection == null) return;
+        private bool ApplyRedirection(Redirection redirection, ref IRepository<TKey, TVersion> source, ref TKey key, ref TVersion version)
+        {
+            if (redirection == null) return false;
             if (redirection.TargetRepository != null) source = redirection.TargetRepository;
             if (redirection.TargetKey != null) key = redirection.TargetKey;
             if (redirection.TargetVersion != null) version = redirection.TargetVersion;
+            return redirection.TargetRepository != null || redirection.TargetKey != null || redirection.TargetVersion != null;
         }
 
         /// <summary>Gets all storages this object is associated with, directly or indirectly.</summary>
